Every time the equipment hover tooltip is filled, the code that writes its multi-line sections creates throwaway objects. The advance, addon and soul texts each get a new string builder. The addon section also copies its descriptions into a second list before joining them. Players sweep the pointer across many items in a row, so this garbage adds up where a collection pause is most noticeable. Filling the tooltip should stop creating these temporary buffers on each hover. The displayed text must stay exactly the same, including line breaks, the placeholder lines and empty sections.

Three sections of this tooltip build multi-line text, and each does so with its own new StringBuilder that is useless once its string has been handed to a label. DlgEquipHover obtains this dialog through GetDialog and calls Init with the current equipment, so the cost probably recurs with every item the pointer lands on. That makes it a path where small allocations matter more than their size suggests.

The addon section is the most wasteful. When DetailDataReady is true, it receives a complete List<string> from GetAddonDesc, copies each entry into a fresh stringList, and then walks that copy to fill a builder. When the data is not ready, it adds the same placeholder string to the list num times, only to read it back. In both cases the list exists merely so that the later loop can recognise the last entry and leave off its line break.

That need disappears if the break goes before a line instead of after it. A line with index above zero gets a break first, and the first line gets none. The total count no longer matters, so each branch can write straight into the builder as it loops, and stringList has no purpose left. For the builder itself I keep one private instance on the dialog and set its Length to 0 at the start of each section that uses it. I choose Length over the Clear method because it also exists on the older class library profiles a Unity project may target.

Take two addon descriptions, "A" and "B". At present both go into stringList, then index 0 is written with AppendLine and index 1 with Append, which gives A, a line break, B. With the new lines, index 0 appends A, and index 1 appends a break and then B, so the text is the same. With num equal to 3 and no detail data, the present lines add three entries and join them with two breaks. The new loop writes the placeholder three times with breaks before the second and third, which is again identical, and without the list.

The separator check has to use the loop index and not whether the builder already holds characters. If the first description were an empty string, a length check would swallow the break after it, whereas today that break is kept. For an empty first entry followed by "X", both the present lines and the index check produce a break and then X. With no entries at all, the loop body never runs and AddonProps still receives an empty string, so text left from a previous item is cleared as it is now. The break is the same one too, since AppendLine supplies it in both forms.

Sharing one builder is safe only if no section starts while another is still writing. Each section resets the builder first and turns it into a string before it finishes, and the field is private, so the description calls made inside the loops cannot reach it. The reset belongs at the start of a section and not at its end, because then an exception halfway through one fill cannot leak partial text into the next. ToString yields a separate string, so a label that already has its text is unaffected by a later reset.

I leave strList in the advance section alone and only swap its builder. Its entries probably come from several conditional sources, so a loop index would not tell whether a line is the first, and removing it would mean touching every one of those places for little gain. The soul section already writes its entries directly, including the placeholder followed by a break when AddonPropLst is empty, so there too only the builder's origin changes. The strings themselves still have to be created, because the labels need them.

A test should fix the text and not the allocations. Useful cases are zero, one and several addon descriptions, an empty first description, and placeholders for a num of 0 and of 3. The one that guards the new sharing fills the same dialog twice, first with an item that has long advance, addon and soul texts and then with one that has short texts, and checks that nothing from the first item remains and that no section contains another's lines.

@@ -75,6 +75,11 @@
     /// Default vertical gap between stacked sections.
     /// </summary>
     private float mInterval = 10f;
+    /// <summary>
+    /// Shared by the multi-line sections, so that a hover does not allocate a builder for each.
+    /// Every section sets its Length to 0 before writing.
+    /// </summary>
+    private readonly StringBuilder mTextBuilder = new StringBuilder();
     public override void OnInit()
     {
         base.OnInit();
@@ -250,7 +255,8 @@
                 }
             }
 
-            StringBuilder strBuilder = new StringBuilder();
+            StringBuilder strBuilder = mTextBuilder;
+            strBuilder.Length = 0;
             for (int i = 0; i < strList.Count; i++)
             {
                 // The last line uses Append instead of AppendLine, so the text has no trailing
@@ -273,7 +279,7 @@
 
     void UpdateAddon()
     {
-        List<string> stringList = new List<string>();
+        mTextBuilder.Length = 0;
         // Until detail data is ready, a placeholder string is shown once for each addon property
         // count.
         if (mCurEquip.DetailDataReady)
@@ -281,7 +287,13 @@
             List<string> addon = mCurEquip.GetAddonDesc(false, false);
             for (int i = 0; i < addon.Count; i++)
             {
-                stringList.Add(addon[i]);
+                // The break goes before every line but the first, so the text has no trailing
+                // blank line.
+                if (i > 0)
+                {
+                    mTextBuilder.AppendLine();
+                }
+                mTextBuilder.Append(addon[i]);
             }
         }
        
@@ -290,25 +302,17 @@
             int num = mCurEquip.GetAddonPropsNum();
             string str = UEGlobal.GetString("EQUIP_ADDON_EMPTY");
             for (int i = 0; i < num; ++i)
-                stringList.Add(str);
+            {
+                if (i > 0)
+                {
+                    mTextBuilder.AppendLine();
+                }
+                mTextBuilder.Append(str);
+            }
         }
         if (AddonProps != null)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            for (int i = 0; i < stringList.Count; i++)
-            {
-                if (i == stringList.Count - 1)
-                {
-                    strBuilder.Append(stringList[i]);
-                }
-                else
-                {
-                    strBuilder.AppendLine(stringList[i]);
-                }
-            }
-            AddonProps.text = strBuilder.ToString();
-            strBuilder = null;
-            stringList = null;
+            AddonProps.text = mTextBuilder.ToString();
         }
         if (AddonCon != null)
         {
@@ -464,7 +468,8 @@
 
         if (ivrtSoul.AddonPropLst != null)
         {
-            StringBuilder strBuilder=new StringBuilder();
+            StringBuilder strBuilder = mTextBuilder;
+            strBuilder.Length = 0;
             // An empty addon list shows a placeholder followed by a newline.
             if (ivrtSoul.AddonPropLst.Count == 0)
             {
